Once Zeruj_MPK has run for an order, nothing tells the caller how much the rows held before they were processed. Make the order's total Koszt and total Przych amounts, BO included, readable after the run, so that what was wiped can be shown or checked.

Run walks the matching rows. For each row it calls RowInitialize, which runs the child task, and then does the write that the mode calls for. The amounts from RowLoadData sit in tableZlecMPK only until the next row is loaded, and the child task probably zeroes them before that. The only thing Run accumulates is the local rowNumber, so when the loop ends the amounts that the order carried are gone. Zeruj creates this task through Provide and calls Run, which returns nothing, so it has no figure to work with either.

The loop is the right place to collect the totals, because each row is already in memory there. A separate query before the run would read the same rows twice and could disagree with what the loop really processed. The addition has to come after RowLoadData and before RowInitialize, since after the child task the buffer may already hold zeros. I keep two totals, because one net figure would hide an order whose Koszt and Przych are equal. They are properties with a private setter, so a caller can read them but not alter them, and Run keeps its void signature.

Take two rows: the first has KosztBO 100, Koszt01 50 and Przych01 30, the second has Koszt02 20.50, and all other amounts are 0. Today the caller can read no total after Run. With the change SumaKoszt is 170.50 and SumaPrzych is 30. If no row matches, both are 0.

Both totals are reset just before the loop, so a second Run on the same instance does not add to the first. Amounts of opposite sign cancel out, so a total of 0 does not prove that every column was empty. The sums rely on wartosc being Decimal, which it probably is. A test should pin down the two-row example, the case without rows, a repeated Run, and that all thirteen columns of each kind are counted. The child task and the writes run in the same order as before.

@@ -40,6 +40,12 @@
     /// Each forwarding method calls it only when it is non-null, and always after TaskZeruj_26.
     /// </summary>
     public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
+    /// <summary>
+    /// Totals of the Koszt and Przych columns, BO included, over all rows of the last Run, taken
+    /// as loaded, before Zeruj_26 works on the row.
+    /// </summary>
+    public Decimal SumaKoszt { get; private set; }
+    public Decimal SumaPrzych { get; private set; }
 
     public Zeruj_MPK()
     {
@@ -142,8 +148,21 @@
       FormStack.Stack.Add(this.executionControl);
       this.InitDatabase();
       int rowNumber = 0;
+      this.SumaKoszt = 0.0M;
+      this.SumaPrzych = 0.0M;
       while (this.RowLoadData(rowNumber))
       {
+        // Summed before the child task, which may change the amounts in the buffer.
+        this.SumaKoszt += this.tableZlecMPK.KosztBO.wartosc
+          + this.tableZlecMPK.Koszt01.wartosc + this.tableZlecMPK.Koszt02.wartosc + this.tableZlecMPK.Koszt03.wartosc
+          + this.tableZlecMPK.Koszt04.wartosc + this.tableZlecMPK.Koszt05.wartosc + this.tableZlecMPK.Koszt06.wartosc
+          + this.tableZlecMPK.Koszt07.wartosc + this.tableZlecMPK.Koszt08.wartosc + this.tableZlecMPK.Koszt09.wartosc
+          + this.tableZlecMPK.Koszt10.wartosc + this.tableZlecMPK.Koszt11.wartosc + this.tableZlecMPK.Koszt12.wartosc;
+        this.SumaPrzych += this.tableZlecMPK.PrzychBO.wartosc
+          + this.tableZlecMPK.Przych01.wartosc + this.tableZlecMPK.Przych02.wartosc + this.tableZlecMPK.Przych03.wartosc
+          + this.tableZlecMPK.Przych04.wartosc + this.tableZlecMPK.Przych05.wartosc + this.tableZlecMPK.Przych06.wartosc
+          + this.tableZlecMPK.Przych07.wartosc + this.tableZlecMPK.Przych08.wartosc + this.tableZlecMPK.Przych09.wartosc
+          + this.tableZlecMPK.Przych10.wartosc + this.tableZlecMPK.Przych11.wartosc + this.tableZlecMPK.Przych12.wartosc;
         // The child task runs to completion before the mode-driven write below.
         this.RowInitialize();
         // Separate ifs, so every mode that reports true triggers its own write for the row.
